On the family map panel, officers who can change the tax rate always see the add, subtract and confirm buttons, even when pressing one does nothing. At the highest rate, add leaves the text unchanged. At the lowest, subtract does the same. Confirm is shown even when the selected rate is already the current one, so it looks as though there is something to submit.

Show each of these buttons only when it would have an effect for the current selection, both when the panel redraws and after every step. Who may adjust the rate, and what confirm sends, should stay as they are.

The member view treats the tax controls as all or nothing. When familyJob is 3 or above, the adjuster, the confirm button and the tip button are all switched on; otherwise all three are switched off. Nothing in that block looks at which rate is selected, so an officer gets the same set of buttons at either end of the list and with nothing changed.

The step handlers make this look odd. The add handler raises m_TaxRateIndex and pulls it back to TaxRate.Count if it goes past, and the subtract handler resets anything below 1 to 1. Both then write the adjust text again. The clamping is correct, but at an end the click redraws the same percentage and the officer cannot tell a limit from a button that failed. Confirm has a similar gap: its comment says a request goes out only when the selected rate differs from the current one, so pressing it with no change is silent.

Take TaxRate {5, 10, 15} with a current rate of 10 and the index at 2. Today all three buttons are up, although confirm has nothing to send. One press of add gives index 3 and 15%; another gives 4, which clamps back to 3 and still reads 15%. With the new behaviour, the starting state shows add and subtract but no confirm. After one press of add the text reads 15%, add disappears, subtract stays and confirm appears. Pressing subtract returns to index 2 and 10%, add comes back and confirm goes away again.

I want one method, RefreshTaxRateButtons, to decide all three states from m_TaxRateIndex, m_Config and m_Data, and to be called from the officer branch of the redraw and at the end of both step handlers. Putting the conditions in each handler would spread the same rules over three places, and each step can affect every button: leaving the top rate has to bring add back as well as reconsider confirm. The clamps stay in the handlers, because they keep the index valid whatever the buttons show.

Hiding is the form I choose over greying out. The panel already drives visibility through gameObject.SetActive, including for m_Btn_Confirm, so this follows the existing pattern and needs nothing new from CustomButton. The cost is that a control vanishes instead of looking disabled. If the prefab places the two step buttons in a layout group, the remaining one may shift, and if CustomButton animates its press, hiding it during its own click may cut that short. Both are worth checking in the prefab.

A current rate that is missing from the configured list needs care. The index then probably does not correspond to the displayed rate. With a current rate of 7, the same list and index 1, add is shown, subtract is hidden and confirm is shown, because 7 differs from 5. Today a subtract click there would show 5%; afterwards the officer reaches 5% by stepping up and back down. I accept that, since confirm remains available as it is now. An empty list is the other case: reading the selected entry during a redraw would throw, so the confirm condition first checks that the index is within Count, and all three buttons are simply hidden.

The permission rule does not move. The new method is called from the redraw only inside the familyJob >= 3 branch, and the other branch still hides the adjuster, confirm and the tip button. The step buttons probably sit under the adjuster object, so lower ranks should not reach the handlers at all. FamilyManager and Social2Tests both obtain this panel through UIManager.GetUIPanel, and since the addition is a private method, those calls compile and behave as before. The comments that say confirm is always shown to officers, or that a step changes only the text, need to be brought into line.

A test should pin the three active states at the first, middle and last index of a three-entry list, with the current rate both equal to and different from the selection. It should also step away from the current rate and back, checking that confirm appears and then disappears, and check that a familyJob of 2 still sees neither the adjuster nor confirm after a redraw.

@@ -5,7 +5,8 @@
  * redraws. RefreshUI picks one of three views: an empty view when nobody holds the zone, a member
  * view with timers, income and tax controls when the player's own family holds it, or a summary
  * view for any other family. The add and subtract buttons move a 1-based index through the
- * configured tax list, and confirm sends that index to the server.
+ * configured tax list, and confirm sends that index to the server. Each of these buttons is hidden
+ * while pressing it would change nothing.
  */
 using Proto;
 using TMPro;
@@ -347,12 +348,12 @@
                     }
                 }
 
-                // The tax adjuster, confirm button and tip button are shown only for familyJob 3
-                // and above.
+                // The tax adjuster, confirm button and tip button are available only for familyJob
+                // 3 and above. Within that, the step and confirm buttons follow the selected rate.
                 if (PlayerDataHolder.playerData.familyJob >= 3)
                 {
                     m_Obj_DdjustTaxRate.gameObject.SetActive(true);
-                    m_Btn_Confirm.gameObject.SetActive(true);
+                    RefreshTaxRateButtons();
                     m_Com_TipBtn.collector.gameObject.SetActive(true);
                 }
                 else
@@ -386,7 +387,7 @@
     /// <summary>
     /// Steps to the next configured rate and clamps at the last entry. With TaxRate {5, 10, 15} at
     /// index 3, a click gives 4, which clamps back to 3 and still shows 15%. Only the adjust text
-    /// changes; nothing is sent until confirm.
+    /// and the visible buttons change; nothing is sent until confirm.
     /// </summary>
     private void OnClickDdjustTaxRateAddCallback()
     {
@@ -398,6 +399,8 @@
         }
 
         m_Txt_DdjustTaxRate.text = string.Format("{0}%", m_Config.TaxRate[m_TaxRateIndex - 1]);
+
+        RefreshTaxRateButtons();
     }
 
     /// <summary>
@@ -414,6 +417,27 @@
         }
 
         m_Txt_DdjustTaxRate.text = string.Format("{0}%", m_Config.TaxRate[m_TaxRateIndex - 1]);
+
+        RefreshTaxRateButtons();
+    }
+
+    /// <summary>
+    /// Shows only the tax buttons that have an effect for the selected index: add below the last
+    /// entry, subtract above the first, and confirm when the selected rate differs from the current
+    /// one. With TaxRate {5, 10, 15} and a current rate of 10, index 2 shows add and subtract, and
+    /// index 3 shows subtract and confirm.
+    /// </summary>
+    private void RefreshTaxRateButtons()
+    {
+        int count = m_Config.TaxRate.Count;
+
+        m_Btn_DdjustTaxRateAdd.gameObject.SetActive(m_TaxRateIndex < count);
+        m_Btn_DdjustTaxRateSub.gameObject.SetActive(m_TaxRateIndex > 1);
+
+        // The index check comes first so that an empty rate list hides confirm instead of throwing.
+        bool isChanged = m_TaxRateIndex <= count && m_Data.TaxRate != m_Config.TaxRate[m_TaxRateIndex - 1];
+
+        m_Btn_Confirm.gameObject.SetActive(isChanged);
     }
 
     /// <summary>
